The splash screen waits until every splash image in the Splash folder has been loaded from disk before it shows the first one. With several large images, or a slow disk, the player looks at a black screen for the whole loading time, even though the first image is ready early. Playback should start as soon as the first image has loaded and go on loading the rest in the background. When an image is due to be hidden before the next one is ready, it should stay on screen until that image arrives, rather than cutting to black or ending early. The timing, click-to-skip behaviour and completion call stay as they are.

Right now the component has two separate phases that never overlap. Awake starts the SetupTexture coroutine, which probes splash_0.jpg, splash_1.jpg and so on and yields on each WWW until that file is loaded. Only when the loop hits a missing file does it set loadTexturesComplete. Update returns early until Show has set started. After that, while run is false, it only checks loadTexturesComplete and calls Run once it is true. So the first image cannot appear before the last one has finished loading, and the time spent loading is time the fade sits at full black.

The state itself is spread over four booleans: run, complete, splashShowed and needToHideSplash. Run sets run and clears complete. OnSplashShow sets splashShowed. HideSplash clears it. ChangeSplash sets complete. Update branches on run, then on splashShowed. That works for the strictly ordered load-then-play flow. Once loading and playback overlap, I need one more condition: an image is due to go but its successor is not there yet. Adding a fifth flag to that web would make the combinations hard to reason about. So I replace run, complete and splashShowed with a single private enum state holding NotRun, FadingIn, Showing, FadingOut and Complete. These are exactly the stages the callbacks already move through. needToHideSplash stays, because it is the remembered skip request and is not a stage. Everything touched is private. Show, rendSplash and textures keep their names and types, so dMain calling splash.Show(OnSplashComplete) and the boot code assigning splash.rendSplash keep working unchanged.

The key question is when moving on is safe. The textures list only grows at its end while loading runs, and it is never reordered. So the next image is available exactly when iSplash + 1 < textures.Count. If loading has ended, moving on is also safe even without a further texture, because hiding the current image then finishes the sequence. I put that test into a small private helper so that Update reads as a decision and not as arithmetic.

The alternative the code suggests is to let HideSplash fade out as before and have OnSplashHide wait in black if the next texture is missing. I reject that. It would show a black screen mid-sequence, which is the very thing this change is meant to avoid. It would also need a second waiting stage between FadingOut and FadingIn, plus polling from Update to resume the fade. Holding the current image is simpler and looks better. In the Showing stage, when the timer has reached splashShowTime, or there is a click, or a remembered click, I call HideSplash only if the next image is ready. Otherwise I set needToHideSplash so the request is not lost. On a later frame, once the texture has arrived or loading has ended, the same condition holds through needToHideSplash and the hide goes ahead. The timer keeps running during the wait, which is harmless because HideSplash resets it.

Starting also changes. In the NotRun stage, Run is called when textures.Count > 0 or when loadTexturesComplete is true. The second part matters for an empty folder. With no textures yet, I cannot tell "none loaded yet" from "none exist" until loading has ended. So the empty case still waits for loadTexturesComplete and then goes straight to the completion call, as today. Run itself still resets the timer and the skip request, sets the first texture, and forces the fade to alpha 1. It now also enters FadingIn before calling G.Fade.Hide(OnSplashShow). In the empty case it still calls OnSplashHide directly. That runs ChangeSplash, which takes iSplash to 1, finds it not below a count of 0, and marks the sequence Complete, so OnComplete is invoked.

Correctness of ChangeSplash depends on the guard above. By the time OnSplashHide runs after a fade-out, HideSplash was only called when the next image was ready. Because the list only grows, that still holds when the callback fires. So in ChangeSplash, either iSplash now indexes a loaded texture, or loading has ended and iSplash has gone past the last one, which is the Complete case. Nothing can be mistaken for the end of the sequence just because a file is slow. ChangeSplash sets state to Complete where it used to set complete, and OnSplashHide tests the state instead of the flag. Otherwise OnSplashHide enters FadingIn and hands OnSplashShow to G.Fade.Hide as before. OnSplashShow enters Showing. HideSplash clears the skip request and the timer, enters FadingOut and calls G.Fade.Show(OnSplashHide).

In HideSplash I set the state before calling G.Fade.Show, which is a small deliberate ordering change. The old code cleared splashShowed after handing over the callback. If the fade were ever to call back synchronously, the old order would overwrite whatever the callback had just set. Setting the stage first avoids that, and in the ordinary asynchronous case it makes no difference.

The remembered click needs care to keep today's behaviour. The old else branch ran whenever run was true and splashShowed was false. That covers both the fade-in and the fade-out, and in either one a click with G.Fade.up at -1 set needToHideSplash. I keep that by giving FadingIn and FadingOut the same case body. In Complete nothing happens any more. Before, the flags stayed at run true and splashShowed false after completion, so a click could still set needToHideSplash with nothing to act on it. Dropping that is invisible.

Take an example with splash_0.jpg, splash_1.jpg and splash_2.jpg present, where each load takes a noticeable time. Under the present lines the screen stays black until all three are loaded and the loop has found splash_3.jpg missing. Only then does Run fade in splash_0. Under the new lines, once Show has been called and splash_0 has been added, textures.Count is 1 and Run starts immediately. After 3 seconds, if splash_1 is still loading, iSplash + 1 is 1, which is not below a count of 1, and loading has not ended. So splash_0 stays and needToHideSplash becomes true. When splash_1 is added the count becomes 2, the guard passes on the next frame, and the fade-out starts. After splash_2, the guard passes only once loading has ended, since iSplash + 1 is 3 and the count is 3. ChangeSplash then takes iSplash to 3, which is Complete, and OnComplete runs.

With an empty Splash folder nothing changes in effect. File.Exists fails for index 0 before any yield, so the coroutine probably sets loadTexturesComplete during Awake itself. Update then calls Run on the first frame after Show, and the completion call follows straight away, as it did before.

A click now has one new effect. A click during Showing that arrives before the next image has loaded no longer hides at once. It is kept, and the image goes as soon as its successor is ready. That is the wanted trade-off: the click still counts, it simply cannot skip to an image that does not exist yet.

The comments have to follow the behaviour. The header says nothing runs until loading has finished, which becomes false, so I rewrite it to describe the early start and the hold-until-ready rule. The comment in Showing gains a sentence about the held request. The comment above the loading loop notes that playback may already be reading the list, which is why textures are only ever appended, and that loadTexturesComplete is what tells playback no more will come. The stage comments in the enum describe each stage, the fading and showing ones in terms of textures[iSplash] and the fade calls.

A test should pin down several things. Playback must begin after the first texture with loading still in progress. An image whose time is up must stay while loadTexturesComplete is false and textures.Count equals iSplash + 1, and must fade out on the frame after the next texture appears. A click in that window must not be lost. The empty folder must still reach OnComplete. The last image must only complete after loading has ended, so that a slow final file is still shown and the sequence does not end one image early.

@@ -1,8 +1,10 @@
 /*
  * Shows a sequence of splash images and then calls a completion action. Awake starts a coroutine
  * that loads splash_0.jpg, splash_1.jpg and so on from the Splash folder under
- * Application.dataPath until the first missing number. Nothing runs until Show has been called and
- * loading has finished; then Run starts the first image, or finishes at once when there are none.
+ * Application.dataPath until the first missing number. Nothing runs until Show has been called;
+ * playback then starts as soon as the first image has loaded, or finishes at once when loading
+ * ends without any image. Later images keep loading while earlier ones are shown: an image that
+ * is due to be hidden stays on screen until the next one has loaded or loading has ended.
  * Images are swapped through callbacks: OnSplashShow is passed to G.Fade.Hide, and OnSplashHide to
  * G.Fade.Show.
  */
@@ -17,14 +19,21 @@
 	
 	private const float splashShowTime = 3;
 	private bool needToHideSplash;
-	private bool splashShowed;
 	private float splashTimer;
 	private int iSplash;
     private bool started;
-    private bool run;
-    private bool complete;
     private bool loadTexturesComplete;
+    private SplashState state;
     private System.Action OnComplete;
+
+    // Stages of playback. Textures may still be loading in any of them.
+    private enum SplashState {
+        NotRun,     // waiting for Show, or for the first image to load
+        FadingIn,   // G.Fade.Hide is revealing textures[iSplash]
+        Showing,    // textures[iSplash] counts as shown and its timer runs
+        FadingOut,  // G.Fade.Show is covering the current image
+        Complete    // past the last image; OnComplete has been called
+    }
 
     public void Show(System.Action OnSplashComplete)
     {
@@ -33,12 +42,7 @@
     }
 
     private void Run() {
-
-        run = true;
-        complete = false;
-		
 		splashTimer = 0;
-		splashShowed = false;
         needToHideSplash = false;
 
         iSplash = 0;
@@ -46,41 +50,51 @@
 
         G.Fade.SetAlpha(1.0f);
         // With no splash image the start goes straight on.
-        if (textures.Count > 0) G.Fade.Hide(OnSplashShow);
+        if (textures.Count > 0) {
+            state = SplashState.FadingIn;
+            G.Fade.Hide(OnSplashShow);
+        }
         else OnSplashHide();
     }
 
     void Update() {
        if (!started) return;
 
-        if (run) {
-            if (splashShowed) {
+        switch (state) {
+            case SplashState.NotRun:
+                // The first image starts as soon as it has loaded; when there is none, the start
+                // waits until loading has ended and then goes straight on.
+                if (textures.Count > 0 || loadTexturesComplete) {
+                    Run();
+                }
+                break;
+
+            case SplashState.Showing:
                 splashTimer += dMain.dt;
 
                 // A shown image stays for splashShowTime seconds, or until a click or a click
-                // remembered from earlier.
+                // remembered from earlier. While the next image is still loading, the request is
+                // remembered and the current image stays until it can be answered.
                 if (splashTimer >= splashShowTime || dMain.isMouseClickDown || needToHideSplash) {
-                    HideSplash();
+                    if (NextSplashReady()) HideSplash();
+                    else needToHideSplash = true;
                 }
-            }
-            else {
+                break;
+
+            case SplashState.FadingIn:
+            case SplashState.FadingOut:
                 // A click made while G.Fade.up is -1 is remembered and hides the image as soon as
                 // it counts as shown.
                 if (G.Fade.up == -1 && dMain.isMouseClickDown) {
                     needToHideSplash = true;
                 }
-            }
-        }
-        else {
-            if (loadTexturesComplete) {
-                Run();
-            }
+                break;
         }
     }
 
     void Awake() {  
         loadTexturesComplete = false;
-        run = false;
+        state = SplashState.NotRun;
         StartCoroutine("SetupTexture");
     }
 
@@ -94,12 +108,20 @@
             rendSplash.material.mainTexture = textures[iSplash];
         }
         else {
-            complete = true;
+            state = SplashState.Complete;
         }
     }
 
+    /// <summary>
+    /// True when the current image may give way: the next texture has loaded, or loading has
+    /// ended so that hiding the current image finishes the sequence.
+    /// </summary>
+    bool NextSplashReady() {
+        return iSplash + 1 < textures.Count || loadTexturesComplete;
+    }
+
     void OnSplashShow() {
-        splashShowed = true;
+        state = SplashState.Showing;
     }
     
     /// <summary>
@@ -108,19 +130,20 @@
     void OnSplashHide() {
         ChangeSplash();
 
-        if (complete) {
+        if (state == SplashState.Complete) {
             if (OnComplete != null) OnComplete();
         }
         else {
+            state = SplashState.FadingIn;
             G.Fade.Hide(OnSplashShow);
         }
     }
 
     void HideSplash() {
         needToHideSplash = false;
+        splashTimer = 0;
+        state = SplashState.FadingOut;
         G.Fade.Show(OnSplashHide);
-        splashShowed = false;
-        splashTimer = 0;
     }
 
     IEnumerator SetupTexture() {
@@ -132,7 +155,9 @@
         bool haveTex = true;
 
         // Numbering must be continuous, since loading stops at the first missing index; the yield
-        // waits for each file to finish loading before its texture is added.
+        // waits for each file to finish loading before its texture is added. Playback may already
+        // be showing earlier textures meanwhile, so the list only ever grows at its end, and
+        // loadTexturesComplete tells it that no further texture will come.
         while (haveTex) {
             string splashPath = dataPath + i.ToString() + ".jpg";
 			Debug.Log(splashPath);
